The handlers that decide where to go after a back request, a closed ticket or a finished sale are harder to follow than the rules they implement. The current journal entry and its parameters are held in locals that add nothing, the previous view name is worked out twice, and the test for "came from a sale view" is spelled out twice on one long line inside nested conditions. Please simplify these handlers so each rule is stated once and reads plainly. Navigation, logout after sale and event handling status must behave exactly as they do today.

The three handlers here share a habit: they take something from the navigation journal, store it, and then fetch it again or barely use it. In the back handler, `currentEntry` is assigned from `journal.CurrentEntry` and the next statement ignores it and reads `journal.CurrentEntry` afresh. In the ticket-closed handler, `currentViewParameters` is an alias for `currentEntry.Parameters`. In the logout rule, `previousViewName` already holds the previous entry's address, yet the sale check goes back to `previousEntry.Uri.OriginalString`. None of this is wrong at run time; it makes a reader look for differences that are not there.

The logout rule is the worst case. One line asks whether the previous entry's name starts with `SaleView`, then asks the same of the next entry with a null-conditional and `== true` bolted on. The two halves look different only because the next entry may be absent. If the prefix ever changes, both halves have to change together. I want that question in one private method that takes a view name and tolerates null, so both halves become the same call.

I make the method take a string rather than a journal entry. The names are what is compared, the null-conditional on `journal.NextEntry` already produces a nullable string, and I need no assumption about the entry type that `RegionNavigationJournalEx` exposes. It keeps the ordinal comparison. I name it `IsSaleViewOrAnyResult` after the existing local `isPreviousViewSaleViewOrAnyResult`, and the remark about the prefix match moves onto it, leaving only the remark about the next entry at the call.

The outer condition also turns into an early return. Today the rule runs only when `device.Settings.LogoutAfterSaleExit` is on and the current view is `TicketsView`; the negation is that the setting is off or the current view is something else. The setting is still read first and the name comparison is still skipped when it is off, so evaluation order does not move. The remaining checks then sit one level shallower. I leave the cash sale condition alone: it compares for equality with `CloseTicketView` and depends on `automaticSaleMode`, so folding it into the prefix check would blur two different rules.

For the back handler, a flag that starts false and is overwritten inside an `if` is simply a conjunction. With `&&`, `GoBackToFirstHistoricalRecordOf` is still called only when the current view is exactly `SaleView`, which matters because that call moves the journal as well as answering. Take a current view of `SaleView` and a journal call that returns true: `handled` is true before and after, and the status is `Handled`. With a current view of `TicketsView`, the journal call is not made either way, `handled` is false, and the event goes on to the next delegate.

For the logout rule, suppose the setting is on, the current view is `TicketsView`, the previous one is `LoginView`, and the next entry is `SaleView`. The present line gives false for the first half and true for the second, so it navigates to `InitViewName`; the new calls return false and true with the same outcome. If there is no next entry and the previous view is `CloseTicketView`, both halves are false in either form, and the result rests on `automaticSaleMode`: false logs out, true stays on the tickets.

In the ticket-closed handler I read `ticketId` straight from `currentEntry.Parameters` and drop the alias. I keep `ticket.Id` as the first statement, since postponing it would change when a missing ticket fails. I should check that nothing further down the method still reads the alias, though the compiler would point that out. The presentation module resolves this class from the container, and that is unaffected, because only method bodies change and the one new member is private.

A test should pin the logout rule first: the sale view as previous entry, as next entry, and no next entry at all, each with the setting on and off. For the back handler it should verify that the journal is not asked to move unless the current view is `SaleView`, and that a false answer still passes the event on. For a closed ticket, a matching and a differing `ticketId` on `CloseTicketView` are enough to cover the line I touch.

@@ -115,16 +115,8 @@
             // The cast requires this region's journal to be RegionNavigationJournalEx; any other
             // journal type throws InvalidCastException.
             var journal = (RegionNavigationJournalEx)regionManager.Regions[regionName].NavigationService.Journal;
-            var currentEntry = journal.CurrentEntry;
-
-            string currentViewName = journal.CurrentEntry.Uri.OriginalString;
-
-            bool handled = false;
-
-            if (currentViewName == "SaleView")
-            {
-                handled = journal.GoBackToFirstHistoricalRecordOf("TicketsView", "ClosedTicketsView");
-            }
+            bool handled = journal.CurrentEntry.Uri.OriginalString == "SaleView"
+                && journal.GoBackToFirstHistoricalRecordOf("TicketsView", "ClosedTicketsView");
 
             @event.SetHandleStatus(handled ? EventHandleStatus.Handled : EventHandleStatus.PassedOnToNextDelegate);
         }
@@ -138,7 +130,6 @@
             string ticketId = ticket.Id;
             var regionNavigationService = regionManager.Regions["MainRegion"].NavigationService;
             var currentEntry = regionNavigationService.Journal.CurrentEntry;
-            var currentViewParameters = currentEntry.Parameters;
 
             if (currentEntry.Uri.OriginalString != "CloseTicketView")
             {
@@ -146,7 +137,7 @@
                 return;
             }
 
-            string ticketIdFromPrevView = currentViewParameters.GetAsOrDefault<string>("ticketId");
+            string ticketIdFromPrevView = currentEntry.Parameters.GetAsOrDefault<string>("ticketId");
 
             // A different or missing ticketId means the close screen belongs to another ticket, so
             // nothing happens.
@@ -237,21 +228,22 @@
             string currentViewName = currentEntry.Uri.OriginalString;
             string previousViewName = previousEntry.Uri.OriginalString;
 
-            if (device.Settings.LogoutAfterSaleExit && currentViewName == "TicketsView")
-            {
-                // Prefix match, so any view name beginning with SaleView counts, whether it is the
-                // previous entry or the next entry (the view left when arriving by going back).
-                bool isPreviousViewSaleViewOrAnyResult = previousEntry.Uri.OriginalString.StartsWith("SaleView", StringComparison.Ordinal) || journal.NextEntry?.Uri.OriginalString.StartsWith("SaleView", StringComparison.Ordinal) == true;
-                // Arriving from CloseTicketView also counts, but only when TicketsView was not
-                // opened in automatic sale mode. For example, automaticSaleMode true coming from
-                // CloseTicketView does not log out.
-                bool isPreviousViewCashSaleView = !currentEntry.Parameters.GetAsOrDefault<bool>("automaticSaleMode") && previousViewName == "CloseTicketView";
-
-                if (isPreviousViewSaleViewOrAnyResult || isPreviousViewCashSaleView)
-                {
-                    // Navigates through the same region's service that raised the event.
-                    regionNavigationService.RequestNavigate(InitViewName);
-                }
+            if (!device.Settings.LogoutAfterSaleExit || currentViewName != "TicketsView")
+            {
+                return;
+            }
+
+            // The next entry is the view left when arriving by going back.
+            bool isPreviousViewSaleViewOrAnyResult = IsSaleViewOrAnyResult(previousViewName) || IsSaleViewOrAnyResult(journal.NextEntry?.Uri.OriginalString);
+            // Arriving from CloseTicketView also counts, but only when TicketsView was not
+            // opened in automatic sale mode. For example, automaticSaleMode true coming from
+            // CloseTicketView does not log out.
+            bool isPreviousViewCashSaleView = !currentEntry.Parameters.GetAsOrDefault<bool>("automaticSaleMode") && previousViewName == "CloseTicketView";
+
+            if (isPreviousViewSaleViewOrAnyResult || isPreviousViewCashSaleView)
+            {
+                // Navigates through the same region's service that raised the event.
+                regionNavigationService.RequestNavigate(InitViewName);
             }
         }
 
@@ -310,6 +302,11 @@
             });
         }
 
+        /// <summary>
+        /// Prefix match, so any view name beginning with SaleView counts; null does not match.
+        /// </summary>
+        private static bool IsSaleViewOrAnyResult(string viewName) => viewName?.StartsWith("SaleView", StringComparison.Ordinal) == true;
+
         private void NavigateTo(string viewName)
         {
             regionManager.RequestNavigate("MainRegion", viewName);
